The slide attack only looks at the finger when it lands and when it lifts. The length of the slide is worked out from raw pixels with a fixed factor, so the same gesture can hit on one screen height and miss on another. The player also gets no sign of progress, and the target can vanish mid-slide when the countdown ends. Slides should be judged alike on every resolution, and the marker should show progress and when letting go will count. A slide already under way at zero should get about one more second. A release without an accepted press should never score.

The gesture is handled entirely in OnPress. A press stores Input.mousePosition in m_StartPos and blows m_To up to a scale of 3; a release measures the drag, checks how near the finger is to m_Aims, and either scores or puts m_To back. Nothing happens in between, and most of the awkwardness comes from that.

The most serious part is the length test. It takes the pixel distance between press and release, multiplies by 0.0015625, adds 0.05 and compares the result with m_Distance. That factor is 2 divided by 1280, so it is right for a view two world units high on a screen 1280 pixels high, and wrong for any pairing with a different ratio. The second test, the 0.15 radius around m_Aims, already goes through Camera.main.ScreenToWorldPoint, so the two halves of one condition use different rulers.

Scenes place m_Aims 0.4 to the side of the target, so I take m_Distance as 0.4 and assume a view two units high. On a 640 pixel high screen, a perfect slide covers 128 pixels. The present lines turn that into 0.2 plus 0.05, which is 0.25, and 0.25 is below 0.4, so a perfect slide is a miss. Measured in world units it is 0.4 plus 0.05, and it hits.

The error runs the other way on a tall screen. At 2560 pixels, a drag that starts only 0.2 units from m_Aims and ends on it covers 256 pixels. Today that reads as 0.45 and scores, although the finger has gone half the way. In world units it is 0.25 and misses. At 1280 pixels both rulers agree, so the feel the constants were tuned for survives there.

I could scale the factor by Screen.height, but that still hides an assumption about the camera size. Converting both ends with the camera the radius test already uses needs no assumption. I keep m_StartPos as a screen position and convert it at the moment of judging, so both points pass through the camera in the same state; if the camera moves slightly during a slide, that shift does not count as finger travel. The 0.05 slack and the 0.15 radius keep their values and get names.

The second gap is feedback. The marker jumps to 3 on press and stays there however the finger moves, so the player learns the outcome only by letting go. I want the marker to answer during the slide, and the only thing this code already animates is the scale of m_To, so I stay with that. It starts at 3 as now, grows towards 4 as the finger closes on m_Aims, and steps to 5 when a release would score.

Progress is the fall in distance to m_Aims since the press, not the length of the drag. A drag length would also grow when the finger goes the wrong way, which would encourage a miss. A press 0.4 away that has come to 0.2 gives a progress of 0.5 and a scale of 3.5; moving away clamps to 0 and stays at 3. If the press lands exactly on m_Aims the starting distance is 0, so that division has to be avoided. The step to 5 must come from the very same test the release uses, otherwise the marker could promise a hit that the release refuses.

I poll in Update while a slide is active instead of relying on a drag message. The release reads Input.mousePosition, and Update reading the same value keeps preview and verdict on the same source. A drag message probably arrives only after some movement threshold, which would make the marker lag at the start. The cost is one flag test per frame when nobody is sliding.

The third gap is the countdown. When it runs out, StartUp clears m_NewAttackSlideEffectMax and deactivates the object without asking whether a finger is on it, so a slide begun at 0.2 seconds can lose its target halfway. Once the code knows a slide is under way, StartUp can wait for it. The wait needs a ceiling, because a finger simply resting on the target must not keep it forever; about one second in the existing steps of 0.1 is enough for so short a movement. Meanwhile the text stays at its last value, 0.0s.

If that late slide misses, the flag drops and the target goes at the next step, within about 0.1 seconds. A player quick enough to press again inside that step merely uses up what is left of the same second, since the allowance is not renewed. With no finger down at zero, the loop is never entered and the target is hidden as it is now. The counter in PxTapGameControl is cleared up to a second later in the held case; whatever reads it probably only waits for zero, but that is worth checking.

The early return in OnPress needs care. It ignores both press and release while m_NowBakemono is null or the touch panel is inactive. Today a release ignored there leaves m_To at 3. With a flag it would be worse, because the slide would look active after the finger had gone. So a release must end the slide and restore the marker before that check. The reverse case matters too: if the press was ignored but the release is not, the present code measures from whatever m_StartPos held before. Requiring an accepted press closes that.

An enemy that disappears mid-slide does not cancel the slide. If another one is there at release, the hit counts, as it does now. While there is none, a release would be ignored, so the marker must not show the ready size, and the preview therefore consults the same blocking condition as OnPress.

The target can be hidden by a hit, by the countdown or by Close, which other code calls on several occasions. Clearing the flag in OnDisable covers every one of these without touching each path, and a release that arrives afterwards cannot score. I clear only the flag there and leave m_To alone, because during scene teardown the child may already be destroyed. Setup ends any slide fully, so a reused target starts with the marker at one. The header and summaries describing press, release and expiry need to follow the new behaviour.

A test should fix the view at two units high and run the 0.4 slide at 640, 1280 and 2560 pixels, expecting a hit each time, and the 0.2 drag at 2560, expecting a miss. It should check the scale at 3 on press, 3.5 halfway, 5 over m_Aims and 1 after a miss. For the countdown it should hold a finger through zero, expecting the target to survive briefly, accept a good release, and vanish after about a second without one. Last, a press made with no enemy followed by a release on m_Aims with an enemy present must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a slide-attack target at a given position, turned to a random angle chosen by quadrant,
- * with a floating countdown. A press on it followed by a release at least m_Distance away and near
- * m_Aims counts as a hit; Damage then strikes the current enemy with a factor set by
+ * with a floating countdown. A press on it starts a slide, which is followed in world units until
+ * the release; m_To grows with the progress. A slide about m_Distance long that ends near m_Aims
+ * counts as a hit; Damage then strikes the current enemy with a factor set by
  * HeroForm.instance.m_SlideAttackState. Setup starts it and StartUp hides it when the countdown
- * ends, clearing PxTapGameControl's m_NewAttackSlideEffectMax. At level 1 a hit only adds to
+ * ends, or shortly after if a slide is still under way, clearing PxTapGameControl's
+ * m_NewAttackSlideEffectMax. At level 1 a hit only adds to
  * m_NewAttackSlideEnergy, and the fifth hit deals damage.
  */
 using UnityEngine;
@@ -12,7 +14,20 @@
 public class NewAttackSlideEffect : MonoBehaviour {
 
 	public float m_Distance;
+	/// <summary>
+	/// World units: SLIDE_SLACK is added to the slide before it is compared with m_Distance, and
+	/// AIM_RADIUS is how near m_Aims it must end. SLIDE_HOLD is in seconds.
+	/// </summary>
+	const float SLIDE_SLACK=0.05f;
+	const float AIM_RADIUS=0.15f;
+	const float SLIDE_HOLD=1f;
+	// Scale of m_To right after the press and when a release would hit.
+	const float SLIDE_START_SIZE=3f;
+	const float SLIDE_READY_SIZE=5f;
+	// Screen position of the press, and how far from m_Aims it was in world units.
 	Vector3 m_StartPos;
+	float m_StartLeft;
+	bool m_IsSliding=false;
 	float m_Angle;
 	public GameObject m_Aims;
 	public GameObject m_To;
@@ -28,7 +43,7 @@
 		// gives 1, 15.75 gives 0.5, 25 gives 0.
 		NguiUtil.SetColor(FloatTextPanel.instance.m_EffectTxt,new Color(1,0.6f,0.0f,1-(PxTapGameControl.instance.m_SheepCamera.orthographicSize-6.5f)/(25-6.5f)));
 		transform.position=position;
-		m_To.transform.localScale=Vector3.one;
+		EndSlide();
 		// Each quadrant around x = 0, y = 0.55 has its own 90-degree range; a position exactly on
 		// either line matches no branch and m_Angle keeps its previous value.
 		if(transform.position.x>0&&transform.position.y>0.55f){
@@ -64,7 +79,8 @@
 	}
 	/// <summary>
 	/// After 0.5 s the timer drops 0.1 every 0.1 s, so 5 seconds takes about 50 ticks; the shown
-	/// value is clamped at zero.
+	/// value is clamped at zero. A slide under way at zero keeps the target for up to SLIDE_HOLD
+	/// seconds more.
 	/// </summary>
 	IEnumerator StartUp(){
 		yield return new WaitForSeconds(0.5f);
@@ -75,26 +91,70 @@
 			
 			yield return new WaitForSeconds(0.1f);
 		}
+		// The hold is limited, so a finger resting on the target cannot keep it forever.
+		float _hold=SLIDE_HOLD;
+		while(m_IsSliding&&_hold>0){
+			_hold-=0.1f;
+			yield return new WaitForSeconds(0.1f);
+		}
 		FloatTextPanel.EffectTxtClose();
 		PxTapGameControl.instance.m_NewAttackSlideEffectMax=0;
 		gameObject.SetActive(false);
 	}
-	/// <summary>
-	/// Press stores the screen position and enlarges m_To. Release turns the screen drag into
-	/// world-like units with 0.0015625 per pixel plus 0.05, so 320 pixels gives 0.55, and a hit
-	/// also needs the release point within 0.15 of m_Aims.
+	void Update(){
+		if(!m_IsSliding)return;
+		ShowSlide(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+	}
+	// However the target gets hidden, the slide is dropped and a late release cannot hit.
+	void OnDisable(){
+		m_IsSliding=false;
+	}
+	void EndSlide(){
+		m_IsSliding=false;
+		m_To.transform.localScale=Vector3.one;
+	}
+	bool IsBlocked(){
+		return PxTapGameControl.instance.m_NowBakemono==null||PxTapGameControl.instance.m_TouchPanel.activeInHierarchy==false;
+	}
+	/// <summary>
+	/// Whether a release at this world position would be a hit. Both ends of the slide go through
+	/// the same camera, so the result does not depend on the screen resolution.
+	/// </summary>
+	bool IsSlideComplete(Vector3 i_Mouse){
+		//滑動到的距離
+		float _distance=Vector3.Distance(Camera.main.ScreenToWorldPoint(m_StartPos),i_Mouse)+SLIDE_SLACK;
+		float _meDistance=Vector3.Distance(i_Mouse,m_Aims.transform.position);
+		return _distance>=m_Distance&&_meDistance<=AIM_RADIUS;
+	}
+	/// <summary>
+	/// Scales m_To from SLIDE_START_SIZE up to one more as the finger nears m_Aims, and to
+	/// SLIDE_READY_SIZE while a release would hit.
+	/// </summary>
+	void ShowSlide(Vector3 i_Mouse){
+		float _size=SLIDE_READY_SIZE;
+		if(IsBlocked()||!IsSlideComplete(i_Mouse)){
+			float _left=Vector3.Distance(i_Mouse,m_Aims.transform.position);
+			float _progress=m_StartLeft>0?Mathf.Clamp01(1-_left/m_StartLeft):0;
+			_size=SLIDE_START_SIZE+_progress;
+		}
+		m_To.transform.localScale=new Vector3(_size,_size,_size);
+	}
+	/// <summary>
+	/// Press starts a slide. Release always ends it, even when blocked, and is a hit only if the
+	/// press was accepted and IsSlideComplete agrees.
 	/// </summary>
 	void OnPress (bool i_State){
-		if(PxTapGameControl.instance.m_NowBakemono==null||PxTapGameControl.instance.m_TouchPanel.activeInHierarchy==false)return;
+		bool _wasSliding=m_IsSliding;
+		if(!i_State)EndSlide();
+		if(IsBlocked())return;
+		Vector3 _mouse=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if(i_State){
-			m_To.transform.localScale=new Vector3(3,3,3);
 			m_StartPos=Input.mousePosition;
+			m_StartLeft=Vector3.Distance(_mouse,m_Aims.transform.position);
+			m_IsSliding=true;
+			ShowSlide(_mouse);
 		}else{
-			//滑動到的距離
-			float _distance=Vector3.Distance(m_StartPos,Input.mousePosition)*0.0015625f+0.05f;
-			Vector3 _mouse=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			float _meDistance=Vector3.Distance(_mouse,m_Aims.transform.position);
-			if(_distance>=m_Distance&&_meDistance<=0.15f){
+			if(_wasSliding&&IsSlideComplete(_mouse)){
 				FloatTextPanel.EffectTxtClose();
 				// Below five hits, level 1 plays the small boom, hides the target and sets the
 				// show time to 5 instead of dealing damage.
@@ -119,10 +179,8 @@
 					
 				}
 				
-			}else{
-				// A miss just restores m_To's scale so the player can try again.
-				m_To.transform.localScale=Vector3.one;
 			}
+			// A miss needs nothing more: EndSlide has already restored m_To for another try.
 		}
 		
 	}
